With existence checks on, updating the sensible-control settings keeps an entry whose refrigerant system still exists but no longer has an OC as its parent. Such entries are stale and should be dropped, so the settings match the systems that qualify for a default entry.

When existence checks are on, Update decides whether an entry survives with one question: does RefSystem.Get return a system for its key? Only a null system sends the key to removeAdrsList. The default entries follow a stricter rule, since the header says they go to systems whose parent is an OC. The two rules disagree when a system is present at the address but its parent is some other kind of unit. Such an entry would never be created by default, yet once it exists Update refreshes it every time and never drops it.

I want pruning to ask the same question as the default rule. The local hasOcParent is true only when the system exists and its ParentUnit is an OC, and with doExistRef true anything else is collected for removal. Rejecting non-OC addresses in Add would not be enough, because an entry can be valid when it is added and go stale when the layout changes later. The key still goes through removeAdrsList, because removing from m_settings inside the foreach would throw.

Take an entry at address 51 whose system has a non-OC parent, with doExistRef true. Today system is not null, so the else branch runs and the entry stays. With the new condition hasOcParent is false and 51 is collected for removal. An entry at 52 whose parent is an OC goes to kvp.Value.Update either way, and a missing system is still dropped. With doExistRef false nothing is collected in either version, and a null system is still passed on.

The visible effect is that settings held for a non-OC parent are lost on a checked update. If those were the only entries, the dictionary is empty after pruning and SetTargetAdrs probably falls back to UnitSetting, as it does when missing systems empty it. I still have to check that no caller deliberately stores entries for other parent types. A test should cover a non-OC parent with the flag on and off, an OC parent, and a missing system. The header comment has to state the wider rule too.

@@ -1,9 +1,9 @@
 /*
  * Holds the SensibleCtrl entries, keyed and sorted by parent address, together with the
- * SetTargetAdrs mode. Update keeps the entries consistent with the CC's RefSystem layout. Entries
- * whose parent has no system are dropped when existence checks are on, and the remaining entries
- * prune their own address lists. With existence checks on, every system whose parent is an OC then
- * gets a default entry if it is missing.
+ * SetTargetAdrs mode. Update keeps the entries consistent with the CC's RefSystem layout. When
+ * existence checks are on, entries are dropped if their address has no system or if the system's
+ * parent is not an OC. The remaining entries prune their own address lists. With existence checks
+ * on, every system whose parent is an OC then gets a default entry if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,11 @@
             // which SensibleCtrl.Update treats as an empty indoor list.
             foreach (var kvp in m_settings) {
                 RefSystem system = m_parentCc.RefSystem.Get(kvp.Key);
-                if (system == null && doExistRef) {
+                // Same condition as for the default entries: only a system headed by an OC can own
+                // an entry. A system that is still there but has another kind of parent makes the
+                // entry as stale as a missing system does.
+                bool hasOcParent = (system != null) && (system.ParentUnit is OC);
+                if (doExistRef && !hasOcParent) {
                     removeAdrsList.Add(kvp.Key);
                 } else {
                     kvp.Value.Update(system, doExistRef, doGroupAttr);
